The calibration takes the threshold from the highest point of the differential spectrum, but some of those points are plain differences between two single counts rather than differences of smoothed counts. They sit at the very start and at the tail of the sweep, where ordinary counting noise can outweigh the real peak and give a wrong PorogValue. Only differences between two smoothed counts should compete, and the differential curve should stay at zero elsewhere. If no such difference shows a drop, for instance after an early cancel, the previous PorogValue should be kept.

Calc picks the largest entry of p_dy from index 4 up to 127 and turns its index into PorogValue. That is only sound if all those entries are the same kind of quantity, and today they are not. SetData first stores a raw difference, the previous p_y minus the new count, and later replaces it with a clamped difference once the moving average catches up. Some indices never get that second treatment, yet they take part in the search on equal terms.

The average runs behind the newest index. With filterOrder at 9, storing index _Idx smooths p_y at _Idx - 5 and rewrites p_dy at _Idx - 6. After index 127 the last rewritten difference is therefore p_dy[121], and entries 122 to 127 are still raw and unclamped. At the low end the first window has zp = 2, which smooths p_y[6] and rewrites p_dy[5], so p_dy[4] is never touched. p_dy[5] is a hybrid as well: it subtracts a smoothed p_y[6] from a p_y[5] that is still a single count. A cancelled sweep has the same raw tail, just at a lower index.

A few numbers show the effect. Take SourceEnergy 59 and a genuine smoothed peak of 40 at index 30. If the plateau counts are around 1000 and indices 3 and 4 happen to give 1000 and 940, p_dy[4] is 60 and wins, so PorogValue becomes 80 / 59, rounded to 1. If instead index 124 gives 90 and index 125 gives 20, p_dy[125] is 70 and the result is 2500 / 59, rounded to 42. With raw differences kept out, both sweeps pick index 30 and give 600 / 59, rounded to 10.

I want the rule to live where p_dy is filled. SetData stores zero for the new index and writes a real value only when both neighbouring counts are smoothed, which means zp above 2. For a full sweep that leaves indices 6 to 121 as candidates. The special case that zeroes indices below 4 then has nothing left to do, because every index starts at zero and the averaging never writes that low. Clamping stays, expressed as a maximum with 0.

The alternative is to narrow the loop bounds in Calc. That would need Calc to know how far the sweep got and how far the average lags, which repeats the window arithmetic in a second place and goes wrong easily after a cancel. SetData and Calc are also both virtual, so a derived control may replace one and keep the other. A Calc that depends on a new piece of bookkeeping from SetData would be fragile there, whereas zero meaning no usable difference needs nothing extra.

Zeros do expose one more case. If nothing positive is found, the search ends with mi still at 4 and would assign 80 / SourceEnergy, which is 1 for an energy of 59, although no peak exists. An early cancel leads straight there, since no difference of two smoothed counts exists before index 12 is stored. So PorogValue is assigned only when ma is above 0, and otherwise the earlier threshold stands. A cancel after a real drop has been smoothed still yields a threshold as it does now.

I leave the averaging itself alone. It works in place, so later windows contain values that are already smoothed, and altering that would shift where genuine peaks land, which is a separate question. There are two visible consequences to accept: the differential curve trails the newest point by six indices while the sweep runs, and a peak lying at 122 or above can no longer be selected. Those entries have no smoothed value to judge by anyway.

A test should feed SetData a full set of counts with a clear drop in the middle plus a spike near index 4 and another near 125, then check that Calc follows the middle drop. It should also pin that p_dy is zero at 0 to 5 and 122 to 127, that p_dy[6] is filled once index 12 is stored, and that PorogValue is untouched when only eight or so indices have been stored or when the counts are constant.

@@ -4,7 +4,7 @@
  * machine by one state. For each threshold index from StartVal up to 127, it sends the threshold,
  * waits until the device reports that index back, and sums counts over tme frames into the
  * plugin's p_y, with smoothed differences in p_dy. When the sweep ends or is cancelled, Calc takes
- * the p_dy peak as PorogValue, a final command is sent, and NextData unsubscribes itself and
+ * the p_dy peak, if any, as PorogValue, a final command is sent, and NextData unsubscribes itself and
  * raises StopCali.
  */
 using System;
@@ -188,8 +188,9 @@
 
         protected virtual void Calc()
         {
-            // The search starts at 4 because SetData forces p_dy[0..3] to zero. The strict
-            // comparison keeps the first index when several values tie for the maximum.
+            // SetData leaves p_dy at zero wherever there is no difference between two smoothed
+            // counts, so such an index never beats a real peak. The strict comparison keeps the
+            // first index when several values tie for the maximum.
             int mi = 4;
             double ma = _plugin.p_dy[4];
             for (int i=5;i<128;i++)
@@ -203,7 +204,10 @@
             
             // For example, a peak at index 30 with SourceEnergy 59 gives 600 / 59 ≈ 10.17, which
             // rounds to 10.
-            _plugin.PorogValue = (int)Math.Round((mi * 20.0) / _plugin.SourceEnergy, 0);
+            // Without any drop between smoothed counts, as after an early cancel, the previous
+            // threshold is kept.
+            if (ma > 0)
+                _plugin.PorogValue = (int)Math.Round((mi * 20.0) / _plugin.SourceEnergy, 0);
             
             redrawGraph();
         }
@@ -212,21 +216,12 @@
         {
             filterOrder = 9;
             _plugin.p_x[_Idx] = _Idx;
-            if (_Idx == 0)
-            {
-                _plugin.p_y[_Idx] = 0;
-                _plugin.p_dy[_Idx] = 0;
-            }
-            else
-            {
-                _plugin.p_y[_Idx] = _Acc;
-                // This raw difference can be negative; the smoothing step below later overwrites
-                // it with a clamped value.
-                _plugin.p_dy[_Idx] = _plugin.p_y[_Idx - 1] - _Acc;
-
-            }
-            // A 9-point moving average that runs 9 steps behind the newest index. For _Idx = 11,
-            // zp = 2, so p_y[2..10] are averaged into p_y[6], and p_dy[5] becomes p_y[5] − p_y[6],
+            _plugin.p_y[_Idx] = (_Idx == 0) ? 0 : _Acc;
+            // No raw difference is stored: p_dy stays zero until both counts it is taken from are
+            // smoothed, so noise at either end of the sweep can not pass for a peak.
+            _plugin.p_dy[_Idx] = 0;
+            // A 9-point moving average that runs 9 steps behind the newest index. For _Idx = 12,
+            // zp = 3, so p_y[3..11] are averaged into p_y[7], and p_dy[6] becomes p_y[6] − p_y[7],
             // clamped at 0. Later windows include values that were already smoothed.
             int zp = _Idx - filterOrder;
             if (zp >= 2)
@@ -235,15 +230,9 @@
                 for (int i = 0; i < filterOrder; i++)
                     v += _plugin.p_y[i + zp];
                 _plugin.p_y[zp + filterOrder / 2] = v / filterOrder;
-                _plugin.p_dy[(zp + filterOrder / 2) - 1] = _plugin.p_y[(zp + filterOrder / 2) - 1] - _plugin.p_y[zp + filterOrder / 2];
-                if (_plugin.p_dy[(zp + filterOrder / 2) - 1] < 0)
-                    _plugin.p_dy[(zp + filterOrder / 2) - 1] = 0;
-            }
-            // Differences for indices 0–3 are always zero, which keeps them out of the peak search
-            // in Calc.
-            if (_Idx<4)
-            {
-                _plugin.p_dy[_Idx] = 0;
+                // The first window (zp = 2) has no smoothed count below it to compare with.
+                if (zp > 2)
+                    _plugin.p_dy[(zp + filterOrder / 2) - 1] = Math.Max(0, _plugin.p_y[(zp + filterOrder / 2) - 1] - _plugin.p_y[zp + filterOrder / 2]);
             }
             redrawGraph();
             // Maximum is 128, so storing index 127 fills the bar.
